The loader that builds sample notes works out whose notes they are in two separate spots, so the note's owner and the player its content is built for could drift apart. Make that choice once and drop the needless placeholder state, with identical results for callers.

The returned `Player` takes its nickname from `hand.Players.First().Nickname`, and the call to `NotesHelper.CreateNoteBoxData` repeats the same expression further down in the same initializer. The comment above says the notes belong to the hand's first listed player, but nothing ties the two spots together. If someone later picks another seat in one and forgets the other, the note is filed under one player while its content is built for another. Two smaller things add noise: `hand` starts as null although the comment says the inner block assigns it, and `notes` exists only to be returned on the next line.

I read the nickname once into a local, directly under the comment that already explains the choice, and use it in both spots. I declare it with `var` so it keeps whatever type the property has and both uses see the type they see today. A helper method would be heavier than needed, since both uses sit in one expression. Declaring `hand` without a value lets the compiler confirm that it is assigned before use, which the null hides. I keep the braces around the hand text, because removing them would mean re-indenting the whole text for no gain. The comment on `hand` has to lose its "Starts null" wording, and the object can be returned directly.

For a hand whose players are "Alpha" then "Beta", the present lines evaluate `First()` twice and get "Alpha" for both the owner and the note content. The new lines evaluate it once and pass "Alpha" to both. With an empty player list, `First()` throws `InvalidOperationException` before and after, and no notes come back in either case.

`DateWritten` still comes from `DateTime.Now` on each call, so a test should not compare whole results. It should pin that `Player.Nickname` equals the first listed player's nickname even when a different player is requested, and that exactly one note is returned.

@@ -20,9 +20,9 @@
     {
         public PlayerNotes LoadItem(NicknameRoom player)
         {
-            // Starts null and is assigned inside the inner block; those braces only limit the
-            // scope of the hand text.
-            Hand hand = null;
+            // Assigned inside the inner block; those braces only limit the scope of the hand
+            // text.
+            Hand hand;
             {
                 // A complete six-seat hand with preflop, flop, turn and river betting, a showdown
                 // and a summary, with each line ending in CRLF; GetStrokes is called on it and the
@@ -87,11 +87,13 @@
 
             // The notes belong to the hand's first listed player, not to the player argument, so
             // the requested key and the returned Player can differ.
-            PlayerNotes notes = new PlayerNotes
+            var nickname = hand.Players.First().Nickname;
+
+            return new PlayerNotes
             {
                 Player = new NicknameRoom()
                 {
-                    Nickname = hand.Players.First().Nickname,
+                    Nickname = nickname,
                     Room = Rooms.PokerStars
                 },
                 Notes = new List<Note>
@@ -101,13 +103,12 @@
                         // Stamped with the current time at each call, so the write time changes
                         // from load to load.
                         DateWritten = DateTime.Now,
-                        NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand, hand.Players.First().Nickname),
+                        NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand, nickname),
                         NoteGroupId = new Guid("ea6e3e62-4b6e-4a57-b052-8480043f08f4"),
                         NoteGroupName = "Preflop notes"
                     }
                 }
             };
-            return notes;
         }
     }
 }
